The module item test checks only half of what a privilege box does. It posts the call that clears the first box of one item and reads that box back, but it never posts the call that sets a box. It also never looks at any other box, so a server that cleared too much would still pass.

We want the signed-in browser to take a box off and put it back on, with the stored state confirmed after each step and every other box of the two test items shown to be unaffected. The later steps should still start from a cleared box.

The helper PrivilegeCall finds the table row for an item, matches one input whose onclick calls UpdateModuleItemPrivilege, reports through an out parameter whether that input is checked, and returns the argument array for the Ajax call. That array always begins with true. Yet both places that post it first run Replace("[true,", "[false,") on it, so the true form is built every time and never reaches the server.

That leaves a real gap. The onclick passes this.checked followed by two fixed arguments, so one method serves both directions and a user who clicks a box twice sends the same two arguments with opposite first values. The test exercises only the clearing direction. The box does get read as checked once, but that state comes from visiting ModuleItemPrivilegeInit.aspx, not from the Ajax method. If the setting branch stored nothing, this test would not notice.

The second gap is about reach. The helper uses Regex.Match, so it stops at the first box, and its own summary speaks of the first privilege box in the row, which suggests there can be more. Both test items are in the search results, but only 测试页一 has its box read. An update that ignored one of its two arguments, and so cleared a whole item or one privilege across all items, would produce exactly the answers and the cleared box the test expects today.

Both gaps come from the helper's shape: a string for one box in one direction, plus a flag. I want it to return all the boxes in the row, each knowing its arguments and its state and able to give the call for whichever state is wanted. A small nested class does that, and the callers no longer patch text inside a JSON string. I could keep the present signature and merely post the unmodified string for the setting direction, but that leaves the neighbouring boxes unread and leaves the direction hidden in a Replace.

For a concrete case, take a checked box whose onclick passes '7' and '1'. Today the helper returns [true,"7","1"] with isChecked true, and the caller turns it into [false,"7","1"]. With the new shape the box holds "7","1" as its arguments; Call(false) gives [false,"7","1"], the same text that is posted now, and Call(true) gives [true,"7","1"], which the test has never sent. If the row also has a box with '7' and '2', today it is ignored, whereas the new list holds it as its second element.

The input pattern itself can stay exactly as it is. Each match is confined to a single tag because the filler on both sides excludes the closing angle bracket, so running it with Regex.Matches yields one match per box, and the first of them is the same one Regex.Match finds now. The rule that any checked= inside the tag counts as checked also carries over; the this.checked in the onclick is followed by a comma, so it does not trip that rule. A row without any box must still fail with the row's markup as the message, so the assertion becomes one on the number of matches.

For the sequence, I go off, on and off again rather than stopping at on. Today the steps after the privilege part start with that box cleared, and among them is the deletion of the Test1.aspx item. I don't know whether deletion treats an item with a privilege still set differently, and this change is no place to find out, so ending on off keeps the starting point they have now. The third call also earns its keep, since it clears a box that the Ajax method itself has set, not one that the init page has set.

After each call the test has to fetch the page and search again, as it already does after its single call, because the answer only says that the call succeeded. The expected answer is a value of true in both directions: clearing already answers true, so the value must report success and not echo the new state. I infer from that that setting answers true as well. The box read back is then compared with the state just requested, which is false, true and false in turn.

To watch the neighbours, I record every other box of the two items once before the loop and compare after each reload. Writing each one as the call that would reproduce its current state puts arguments and state into one string, so a failing comparison shows which box moved. A neighbour that goes from checked to cleared changes from [true,"8","1"] to [false,"8","1"], and the lists differ at that position.

That comparison would prove little if the neighbours were all cleared to begin with, since a call that clears too much would change nothing. So I also assert that the first box of 测试页二 is unchecked before the init page is visited and checked after it. Both items are created the same way under the same module, so the init page probably treats them alike. If a row turns out to hold just one box, the part of the list taken from 测试页一 is empty, and the second item still gives the comparison something to hold on to.

The unsigned browser's attempt keeps its place, its arguments and its expected value of false; it simply asks the box for the clearing call. It still comes before the signed-in calls, while the box is checked.

The header comment describes PrivilegeCall by name and says the call is posted once from each browser, so both statements have to change along with the code. Its point about order still holds and now covers both items. The list type needs System.Collections.Generic, which is the only new import. Nothing outside the class can depend on the helper, because it is private.

@@ -1,11 +1,13 @@
 /*
  * Drives the module and module-item admin pages through a signed-in browser from the shared
  * WebSite fixture, checking add, list, edit and delete round trips against the rendered HTML.
- * PrivilegeCall pulls the Ajax arguments of a privilege box out of a row's markup, so the test can
- * post the same call itself, once from an unsigned browser and once from the signed-in one. The
- * privilege steps depend on their order: the box is read unchecked, ModuleItemPrivilegeInit.aspx
- * is visited, and only after that is the box read checked.
+ * PrivilegeBoxes pulls the Ajax arguments of an item's privilege boxes out of its row's markup, so
+ * the test can post the same calls itself: once from an unsigned browser, then from the signed-in
+ * one, which takes a box off, on and off again. The privilege steps depend on their order: the
+ * first box of each test item is read unchecked, ModuleItemPrivilegeInit.aspx is visited, and only
+ * after that are these boxes read checked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -49,20 +51,45 @@
             Assert.Contains("会员卡", browser.Get("ModulePage.aspx").Text);
         }
 
-        /// <summary>The Ajax arguments of the first privilege box in the item's row, and whether it is checked.</summary>
-        static string PrivilegeCall(WebPage page, string itemName, out bool isChecked)
+        /// <summary>One privilege box of an item's row, as the markup gives it.</summary>
+        class PrivilegeBox
+        {
+            /// <summary>The two arguments that follow this.checked in the onclick, quoted for JSON.</summary>
+            public string Arguments;
+            public bool IsChecked;
+
+            /// <summary>The Ajax arguments the page posts when the box is put into the given state.</summary>
+            public string Call(bool check)
+            {
+                return "[" + (check ? "true" : "false") + "," + Arguments + "]";
+            }
+        }
+
+        /// <summary>The privilege boxes in the item's row, in markup order; a row without any fails the test.</summary>
+        static List<PrivilegeBox> PrivilegeBoxes(WebPage page, string itemName)
         {
             // The page is HTML-decoded first so that &#39; in the onclick becomes a real quote the
             // next pattern can match; the first tr containing itemName is taken, and First throws
             // if there is none.
             string row = Regex.Matches(System.Web.HttpUtility.HtmlDecode(page.Html), @"<tr\b.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(r => r.Value.Contains(itemName)).Value;
-            var input = Regex.Match(row, @"<input[^>]*UpdateModuleItemPrivilege\(this\.checked,'([^']*)','([^']*)'[^>]*>");
-            Assert.True(input.Success, row);
-            // Any checked= attribute anywhere in the input tag counts as checked.
-            isChecked = input.Value.Contains("checked=");
-            // Always builds the array with true first, and callers swap in false by replacing
-            // "[true,"; groups a and b give [true,"a","b"].
-            return "[true,\"" + input.Groups[1].Value + "\",\"" + input.Groups[2].Value + "\"]";
+            var inputs = Regex.Matches(row, @"<input[^>]*UpdateModuleItemPrivilege\(this\.checked,'([^']*)','([^']*)'[^>]*>").Cast<Match>().ToList();
+            Assert.True(inputs.Count > 0, row);
+            return inputs.Select(input => new PrivilegeBox
+            {
+                // Groups a and b give "a","b", the part of the array after the state.
+                Arguments = "\"" + input.Groups[1].Value + "\",\"" + input.Groups[2].Value + "\"",
+                // Any checked= attribute anywhere in the input tag counts as checked.
+                IsChecked = input.Value.Contains("checked=")
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Every privilege box of the two test items except the first one of 测试页一, each written as
+        /// the call that would put it into the state it already has.
+        /// </summary>
+        static List<string> OtherBoxes(WebPage page)
+        {
+            return PrivilegeBoxes(page, "测试页一").Skip(1).Concat(PrivilegeBoxes(page, "测试页二")).Select(box => box.Call(box.IsChecked)).ToList();
         }
 
         [Fact]
@@ -79,24 +106,30 @@
             Assert.Contains("Test1.aspx", page.Text);
             Assert.Contains("Test2.aspx", page.Text);
 
-            bool isChecked;
-            PrivilegeCall(page, "测试页一", out isChecked);
-            Assert.False(isChecked);
+            Assert.False(PrivilegeBoxes(page, "测试页一")[0].IsChecked);
+            Assert.False(PrivilegeBoxes(page, "测试页二")[0].IsChecked);
             // Visiting this page is what turns the privilege on, so the search is repeated
             // afterwards to read the new state.
             browser.Get("ModuleItemPrivilegeInit.aspx");
             page = browser.Get("ModuleItemPage.aspx").Set("txtKeywords", "测试页").Click("ibtnSearch");
-            string args = PrivilegeCall(page, "测试页一", out isChecked);
-            Assert.True(isChecked);
+            var box = PrivilegeBoxes(page, "测试页一")[0];
+            Assert.True(box.IsChecked);
+            // Checked as well, so a call that clears too much shows up in OtherBoxes below.
+            Assert.True(PrivilegeBoxes(page, "测试页二")[0].IsChecked);
             // An unsigned browser posting the unchecking call is answered with value false.
-            Assert.Contains("\"value\":false", site.NewBrowser().PostJson(page.AjaxUrl("ModuleItemPage", "UpdateModuleItemPrivilege"), args.Replace("[true,", "[false,")));
-            // The same call from the signed-in browser returns true, and the reload below shows
-            // the box cleared.
-            string answer = browser.PostJson(page.AjaxUrl("ModuleItemPage", "UpdateModuleItemPrivilege"), args.Replace("[true,", "[false,"));
-            Assert.Contains("\"value\":true", answer);
-            page = browser.Get("ModuleItemPage.aspx").Set("txtKeywords", "测试页").Click("ibtnSearch");
-            PrivilegeCall(page, "测试页一", out isChecked);
-            Assert.False(isChecked);
+            Assert.Contains("\"value\":false", site.NewBrowser().PostJson(page.AjaxUrl("ModuleItemPage", "UpdateModuleItemPrivilege"), box.Call(false)));
+            // The signed-in browser is answered with true in both directions, and each reload shows
+            // the box in the posted state and all the others as they were. The last round leaves
+            // the box cleared for the steps that follow.
+            var others = OtherBoxes(page);
+            foreach (bool check in new[] { false, true, false })
+            {
+                string answer = browser.PostJson(page.AjaxUrl("ModuleItemPage", "UpdateModuleItemPrivilege"), box.Call(check));
+                Assert.Contains("\"value\":true", answer);
+                page = browser.Get("ModuleItemPage.aspx").Set("txtKeywords", "测试页").Click("ibtnSearch");
+                Assert.Equal(check, PrivilegeBoxes(page, "测试页一")[0].IsChecked);
+                Assert.Equal(others, OtherBoxes(page));
+            }
 
             page = page.Click(page.InRow("Test2.aspx", "btnEdit"));
             Assert.Equal("测试页二", page.Value("txtName"));
